The drop-down date-time picker gives its host no way to open or close the popup, or to find out whether it is open. The popup state lives only inside the control: the toggle button and the OK button drive it, and clicking away can close it without anyone outside knowing. Hosts want to bind the open state from a view model, for example to open the picker when a field gets focus or to close it after a save. They also want notice when the popup opens and closes, much as a standard combo box gives.

Today the popup's open state is touched in three places. OnDropDownButtonClick flips popupSelection.IsOpen, OnOkClick sets it to false, and OnPopupClosed unchecks btnDropDown whenever the popup closes. OnPopupOpen exists but is empty. None of this reaches the outside. The control exposes SelectedDateTime, CalenderStartDateTime and CalenderEndDateTime as dependency properties and forwards DateTimeSelectionChanged to the inner picker, but the open state is not exposed at all. A host that wants to open the picker in code has to reach into the generated popupSelection field, and a view model cannot take part.

The closing side matters as much as the opening side. The handler that unchecks the toggle on every close, with a comment saying "including after OK", suggests the popup can close on more than one path. That probably includes a click outside when StaysOpen is off. A host that tracked the state itself would drift out of step on those paths. The state has to be owned by the control and reported back.

My approach follows the pattern the framework uses for ComboBox.IsDropDownOpen. I will add an IsDropDownOpen dependency property whose metadata binds two-way by default, so that `IsDropDownOpen="{Binding PickerOpen}"` pushes changes both ways without the host having to spell out Mode=TwoWay. Its change callback sets popupSelection.IsOpen to the new value. I put the registration after the routed-event registration, not next to the three DateTime properties. The summary above those properties says each of them defaults to default(DateTime) and has no change callback, and a bool property with a callback sitting among them would make that comment misleading.

The popup then reports its state back through the two existing handlers. In OnPopupClosed, next to the existing `btnDropDown.IsChecked = false;`, I set the property to false. In OnPopupOpen I set it to true and check the toggle, which mirrors the close handler. This way a popup opened from a binding also shows a pressed button. Because the popup events are the single place where the property learns about real changes, every close path is covered, whether it comes from OK, the toggle or a click outside.

For those internal writes I use SetCurrentValue, not the CLR setter. A plain SetValue from inside the control would replace a one-way binding set by the host and silently cut the view model off. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still receives the new value. This needs .NET 4 or later, which a WPF control library of this kind probably targets, but that has to be checked. For the same reason OnOkClick and OnDropDownButtonClick also go through SetCurrentValue on the property, and the property's callback then drives the popup. That way there is only one path that writes popupSelection.IsOpen, instead of two writers that must agree. The toggle computes its new value from `!popupSelection.IsOpen`, just as the code does today. The popup stays the source of truth for what is actually on screen, and the comment about toggling still holds.

I checked for re-entrancy. Setting the property to true runs the callback, which opens the popup. The popup's Opened event then sets the property to true again, which is no change, so the callback does not run again. Going the other way, a click outside closes the popup first. Closed then sets the property to false, and the callback assigns false to a popup that is already closed, which does nothing. Clicking the toggle while the popup is open computes false, the callback closes the popup, and Closed writes false once more with no effect. No sequence loops. The callback also checks popupSelection for null. That field is only assigned inside InitializeComponent, so a value applied earlier should not throw.

Besides the property I will register DropDownOpened and DropDownClosed as bubbling routed events, in the same form as the existing DateTimeSelectionChangedEvent. Unlike DateTimeSelectionChanged, these are raised by this control itself. Their CLR accessors add and remove handlers on `this` rather than on dtpDateTimePicker, and the two popup handlers raise them with this control as the source. Events are useful even alongside the property. A code-behind host can react to a close, for example to commit a value, without setting up a binding. Because they bubble, a parent can also handle them in one place for several pickers.

One thing still has to be confirmed in the markup. OnPopupOpen is probably wired to the popup's Opened event, judging by its name and its match with OnPopupClosed. If it is not, the property would still become true through the toggle and the callback, but DropDownOpened would never fire and a binding-driven open would not check the button.

Here is an example. A host binds IsDropDownOpen to a view-model flag and sets the flag to true. Today nothing happens, because the control has no such property. With the change, the callback opens the popup, OnPopupOpen checks btnDropDown and raises DropDownOpened, and the property stays true. The user then clicks OK. Today that sets popupSelection.IsOpen to false, OnPopupClosed unchecks the button, and the host learns nothing. With the change, OnOkClick sets the property to false, the popup closes, OnPopupClosed unchecks the button and raises DropDownClosed, and the view-model flag reads false through the two-way binding.

Existing behaviour for current users stays the same. The toggle still opens and closes the popup, OK still closes it, the three DateTime properties and DateTimeSelectionChanged are untouched, and the default of false matches a popup that starts closed. I will extend the header comment to mention the new open-state property and the two events, since it now describes the control's surface only partly.

A test should pin down a few things. Setting IsDropDownOpen to true opens popupSelection and raises DropDownOpened exactly once. Closing the popup directly flips the property back to false and raises DropDownClosed. A one-way binding on the property survives the user clicking OK. Toggling twice leaves both the property and btnDropDown.IsChecked false.

@@ -2,7 +2,9 @@
  * A drop-down date and time picker. A toggle button opens and closes a popup, and the OK button
  * closes it. The selected, start and end date-times are dependency properties, so they can be
  * bound. The DateTimeSelectionChanged event forwards its handlers to the inner picker's routed
- * event instead of raising its own.
+ * event instead of raising its own. IsDropDownOpen exposes the popup's open state for two-way
+ * binding, and DropDownOpened and DropDownClosed are raised by this control when the popup
+ * opens or closes.
  */
 #region Using directives
 
@@ -41,6 +43,20 @@
     public static readonly RoutedEvent DateTimeSelectionChangedEvent =
         EventManager.RegisterRoutedEvent("DateTimeSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownDateTimePicker));
 
+    /// <summary>
+    /// Mirrors popupSelection.IsOpen. Binds two-way by default, so a bound source also sees the
+    /// popup close after OK or a click outside it.
+    /// </summary>
+    public static readonly DependencyProperty IsDropDownOpenProperty =
+      DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DropDownDateTimePicker),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDropDownOpenChanged));
+
+    public static readonly RoutedEvent DropDownOpenedEvent =
+        EventManager.RegisterRoutedEvent("DropDownOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownDateTimePicker));
+
+    public static readonly RoutedEvent DropDownClosedEvent =
+        EventManager.RegisterRoutedEvent("DropDownClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownDateTimePicker));
+
     public DropDownDateTimePicker()
     {
       InitializeComponent();
@@ -55,12 +71,23 @@
     void OnDropDownButtonClick(object sender, RoutedEventArgs e)
     {
       // Toggling lets the same button both open and close the popup.
-      popupSelection.IsOpen = !popupSelection.IsOpen;
+      SetCurrentValue(IsDropDownOpenProperty, !popupSelection.IsOpen);
     }
 
     void OnOkClick(object sender, RoutedEventArgs e)
     {
-      popupSelection.IsOpen = false;
+      SetCurrentValue(IsDropDownOpenProperty, false);
+    }
+
+    static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      DropDownDateTimePicker picker = (DropDownDateTimePicker)d;
+
+      // popupSelection is only assigned by InitializeComponent.
+      if (picker.popupSelection != null)
+      {
+        picker.popupSelection.IsOpen = (bool)e.NewValue;
+      }
     }
 
     #endregion
@@ -85,6 +112,12 @@
       set { SetValue(CalenderEndDateTimeProperty, value); }
     }
 
+    public bool IsDropDownOpen
+    {
+      get { return (bool)GetValue(IsDropDownOpenProperty); }
+      set { SetValue(IsDropDownOpenProperty, value); }
+    }
+
     #endregion
 
     /// <summary>
@@ -97,16 +130,41 @@
       remove { dtpDateTimePicker.RemoveHandler(DateTimePicker.DateTimeSelectionChangedEvent, value); }
     }
 
+    /// <summary>
+    /// Raised by this control after its popup has opened.
+    /// </summary>
+    public event RoutedEventHandler DropDownOpened
+    {
+      add { AddHandler(DropDownOpenedEvent, value); }
+      remove { RemoveHandler(DropDownOpenedEvent, value); }
+    }
+
+    /// <summary>
+    /// Raised by this control after its popup has closed, however it was closed.
+    /// </summary>
+    public event RoutedEventHandler DropDownClosed
+    {
+      add { AddHandler(DropDownClosedEvent, value); }
+      remove { RemoveHandler(DropDownClosedEvent, value); }
+    }
+
     void OnPopupClosed(object sender, EventArgs e)
     {
       // Unchecks the toggle whenever the popup closes, including after OK, so the button's look
       // matches the closed popup.
       btnDropDown.IsChecked = false;
+
+      // SetCurrentValue keeps any binding on IsDropDownOpen in place.
+      SetCurrentValue(IsDropDownOpenProperty, false);
+      RaiseEvent(new RoutedEventArgs(DropDownClosedEvent, this));
     }
 
     void OnPopupOpen(object sender, EventArgs e)
     {
-
+      // Keeps the toggle pressed when the popup is opened through IsDropDownOpen.
+      btnDropDown.IsChecked = true;
+      SetCurrentValue(IsDropDownOpenProperty, true);
+      RaiseEvent(new RoutedEventArgs(DropDownOpenedEvent, this));
     }
   }
 }
